Currency handling in the player class is spread over parallel chains of comparisons. Reading an amount, setting it and rewarding it each list the same names separately, and each read or write first hashes every consumable's name, even for cash. A new currency must be added in several places. If the read is forgotten, the amount silently counts as zero.

I want each currency described once, with its read, its write and any reward rule of its own, and everything else working from that description. Amounts, the inspiration cap, XP and fame handling, "project_net" and the unknown currency warning must stay as they are.

The player's currencies are identified by the hash of their name, and today that identity is spelled out again in every operation. Eight static hashes sit at the top of the class. SetCurrency compares its argument against them one after the other, GetCurrency does the same in the same order, and Reward has a shorter chain of its own for XP, fame and inspiration. Nothing ties the three together except that somebody kept them in step.

The cost of that shows when a currency is added. It needs a hash, a line in the setter, a line in the getter and possibly a branch in Reward. The two main chains also fail differently. SetCurrency ends in a warning for an unknown type, while GetCurrency ends in a plain return of 0. If the getter line is forgotten, a reward of 5 to a player holding 10 reads 0, adds 5 and stores 5. The player loses 10 without a word in the log.

There is a second awkwardness in the same lines. Both SetCurrency and GetCurrency begin by calling GetConsumableType, before any comparison with the plain currencies. That helper loops from None + 1 up to Count and hashes each consumable's currency name. So reading cash, which matches the first comparison, still pays for the whole loop. A plain reward such as Reward("cash", 5) goes through it twice, once for the read and once for the write.

Both problems have one cause: there is no object that stands for a currency. I introduce a small private class, Currency, that holds a getter, a setter and an optional reward rule, and a table of them keyed by name hash. CreateCurrencies becomes the only place where a currency name meets the value it stands for. Reward, SetCurrency and GetCurrency then only look a currency up and use it.

I considered a milder fix: keep the chains and move the consumable lookup to the end of each. That removes the wasted hashing for cash, but it leaves three lists to maintain, which is the larger problem. Turning the chains into switch statements is not possible as they stand, because the hashes are computed at run time and are not constants. A table fits better, and the class already keys its clothing tables by hashed slot names, so gtHashTable is the natural container.

The getters and setters go through the existing properties such as m_Cash and m_CurFame, not through the saved object beneath them. A currency therefore holds no amount of its own and cannot go stale if the save data behind those properties is replaced. It also means that whatever a property does on assignment, probably marking the save, still happens exactly as it does when the chain assigns it. I see no reason to let the table know about saving.

Rewards need the optional third part. Most currencies just add the amount to what is there, and that is the default in Currency.Reward. XP hands the amount to AddXP, fame hands it to AddFame, and inspiration is capped at m_GoalInsp. With inspiration at 8 and a goal of 10, Reward("inspiration", 5) takes the smaller of 13 and 10 today and stores 10. The new rule computes the same Mathf.Min and stores 10 as well. The AddFame call is wrapped in a lambda, since the method probably takes a float and a method group would then not convert to an Action of int.

Setting stays separate from rewarding, and that distinction matters. SetCurrency on XP assigns m_CurXP directly and never calls AddXP, and SetCurrency on fame assigns m_CurFame without AddFame. I keep both setters as bare assignments. The fame getter keeps its cast to int, so a fame of 120.6 still reads as 120. Any code that subtracts from that read and writes it back still drops the fraction, as it does now. That may deserve a look one day, but it is a question of game rules and does not belong in this restructuring.

Consumables join the table through the same loop bounds as before, None + 1 up to but not including Count. Each iteration copies the loop variable into a local before the lambdas capture it. Without that copy every consumable's getter and setter would share one variable, which ends at Count, and all of them would read and write the wrong slot. This is the easiest mistake to make here. The known caller that rewards "perfume_date" with 2 would expose it at once: a player holding 1 has to end with 3 of that consumable and no more of any other.

The order of the chains carries a small rule that I want to preserve. A plain currency wins over a consumable, and an earlier consumable wins over a later one, should two names ever hash alike. AddCurrency therefore leaves an existing key alone instead of overwriting it, and the plain currencies are registered first. A collision is unlikely, but first match wins is what the comparisons do now, and keeping it costs one condition.

The table is built on the first lookup and not in a field initializer. The consumable names come from StarConsumableManager, and I would still have to check whether that call needs anything loaded beforehand. At present the first call happens on the first currency read or write, and building lazily keeps that timing. The names are then read once per player object and not on every call. This assumes that they do not change while the game runs, which is probably so for names that identify data.

Unknown currencies keep their present treatment. Today Reward with a name nobody defined reads 0, then calls SetCurrency, which logs "Unknown currency " followed by the hash and changes nothing. The new Reward finds no currency, logs the same text once and returns. SetCurrency with an unknown type logs it too. GetCurrency still returns 0 without a warning. Cost checks probably rely on that quiet zero, and a warning on each of them would be a new behaviour that nobody asked for. The "project_net" check stays ahead of the lookup, so gig points never reach the warning.

For callers nothing moves. Reward and SetCurrency keep their signatures, and everything I add is private: the class, the table and the helpers. The eight static hashes were private as well, and their only purpose was to feed these comparisons, so they go. The class comment at the top gains a sentence pointing to the place where currencies are described, because that is where the next person adding one should start.

A test should walk every currency name, reward it, and check that only that amount changed; this would catch both a swapped getter and the captured loop variable. Beyond that I would pin the inspiration cap at the goal, a consumable reward on top of an existing count, setting XP directly without any level change, and an unknown name leaving every amount as it was. A reward of "project_net" should change nothing either. All of these describe present behaviour, so they should hold before the restructuring as well as after it.

@@ -12,6 +12,7 @@
 // group "PLAYER_DATA" as three sections: game data (PGID), project data (PPID) and clothing (PCID).
 // Currencies are named as in the game data ("cash", "prem", "third", "xp", "energy", "style",
 // "inspiration", "fame" and the consumables' "perfume_*" names) and passed around as name hashes.
+// Each currency is described once, in CreateCurrencies.
 public class StarPlayerInfo : MonoBehaviour
 {
 	public const string kSaveGroup = "PLAYER_DATA";
@@ -267,6 +268,46 @@
 		}
 	}
 
+	// How one currency is kept: its amount is read and set through the player's own values, and a
+	// reward is added to it unless the currency has a reward rule of its own.
+	private class Currency
+	{
+		private Func<int> m_Get;
+		private Action<int> m_Set;
+		private Action<int> m_Reward;
+
+		public Currency(Func<int> get, Action<int> set, Action<int> reward)
+		{
+			m_Get = get;
+			m_Set = set;
+			m_Reward = reward;
+		}
+
+		public int Amount
+		{
+			get
+			{
+				return m_Get();
+			}
+			set
+			{
+				m_Set(value);
+			}
+		}
+
+		public void Reward(int amount)
+		{
+			if (m_Reward != null)
+			{
+				m_Reward(amount);
+			}
+			else
+			{
+				Amount += amount;
+			}
+		}
+	}
+
 	// A section of the player's save; onSave puts the live state into saveData before it is written.
 	private class SSaveData<T> : StarSaveManager.ProtoSave where T : class, new()
 	{
@@ -294,15 +335,6 @@
 	#endregion
 
 	private static StarPlayerInfo s_Instance;
-
-	private static readonly int kCash = gtHelpers.Hash("cash");
-	private static readonly int kPrem = gtHelpers.Hash("prem");
-	private static readonly int kThird = gtHelpers.Hash("third");
-	private static readonly int kXP = gtHelpers.Hash("xp");
-	private static readonly int kEnergy = gtHelpers.Hash("energy");
-	private static readonly int kStyle = gtHelpers.Hash("style");
-	private static readonly int kInspiration = gtHelpers.Hash("inspiration");
-	private static readonly int kFame = gtHelpers.Hash("fame");
 
 	// Home scene of a new player, until a quest sets another.
 	public string m_StartHomeLocation = "house_player";
@@ -320,6 +352,9 @@
 	// Worn items and owned items, by the hash of the slot name.
 	public gtHashTable<Customization> m_PlayerCustomizations = new gtHashTable<Customization>();
 	public gtHashTable<List<Customization>> m_OwnedCustomizations = new gtHashTable<List<Customization>>();
+
+	// The currencies, by the hash of their name; made by the first lookup.
+	private gtHashTable<Currency> m_Currencies;
 
 	public static StarPlayerInfo Instance
 	{
@@ -672,43 +707,74 @@
 
 	#region Currencies
 
+	// Every currency of the player: its name, how its amount is read and set and, where a reward
+	// does more than add to the amount, its reward rule. A new currency needs an entry here only.
+	private void CreateCurrencies()
+	{
+		m_Currencies = new gtHashTable<Currency>();
+		AddCurrency("cash", () => m_Cash, value => m_Cash = value);
+		AddCurrency("prem", () => m_Prem, value => m_Prem = value);
+		AddCurrency("third", () => m_ThirdCurrency, value => m_ThirdCurrency = value);
+		AddCurrency("xp", () => m_CurXP, value => m_CurXP = value, AddXP);
+		AddCurrency("energy", () => m_CurEnergy, value => m_CurEnergy = value);
+		AddCurrency("style", () => m_CurStyle, value => m_CurStyle = value);
+		AddCurrency("inspiration", () => m_CurInsp, value => m_CurInsp = value, RewardInspiration);
+		AddCurrency("fame", () => (int)m_CurFame, value => m_CurFame = value, amount => AddFame(amount));
+
+		for (StarConsumableManager.ConsumableType c = StarConsumableManager.ConsumableType.None + 1; c < StarConsumableManager.ConsumableType.Count; c++)
+		{
+			// A copy for the accessors: the loop variable moves on.
+			StarConsumableManager.ConsumableType consumable = c;
+			AddCurrency(StarConsumableManager.GetConsumableCurrencyName(consumable), () => NumConsumables(consumable), value => SetConsumables(consumable, value));
+		}
+	}
+
+	// Of two names with the same hash, the one added first counts.
+	private void AddCurrency(string currencyName, Func<int> get, Action<int> set, Action<int> reward = null)
+	{
+		int key = gtHelpers.Hash(currencyName);
+		if (!m_Currencies.ContainsKey(key))
+		{
+			m_Currencies[key] = new Currency(get, set, reward);
+		}
+	}
+
+	// Rewards fill the inspiration up to its goal, not beyond.
+	private void RewardInspiration(int amount)
+	{
+		m_CurInsp = Mathf.Min(m_CurInsp + amount, m_GoalInsp);
+	}
+
 	// The teammates' gig points ("project_net", see StarGigsManager) are no currency.
 	public void Reward(string type, int amount)
 	{
 		if (type == "project_net")
 			return;
 		int key = gtHelpers.Hash(type);
-		if (key == kXP)
-		{
-			AddXP(amount);
-		}
-		else if (key == kFame)
-		{
-			AddFame(amount);
-		}
-		else if (key == kInspiration)
-		{
-			SetCurrency(key, Mathf.Min(m_CurInsp + amount, m_GoalInsp));
-		}
-		else
-		{
-			SetCurrency(key, GetCurrency(key) + amount);
-		}
-	}
-
+		Currency currency = FindCurrency(key);
+		if (currency == null)
+		{
+			WarnUnknownCurrency(key);
+			return;
+		}
+		currency.Reward(amount);
+	}
+
+	// Sets the amount as it is, without the currency's reward rule.
 	public void SetCurrency(int type, int value)
 	{
-		StarConsumableManager.ConsumableType consumable = GetConsumableType(type);
-		if (type == kCash) m_Cash = value;
-		else if (type == kPrem) m_Prem = value;
-		else if (type == kThird) m_ThirdCurrency = value;
-		else if (type == kXP) m_CurXP = value;
-		else if (type == kEnergy) m_CurEnergy = value;
-		else if (type == kStyle) m_CurStyle = value;
-		else if (type == kInspiration) m_CurInsp = value;
-		else if (type == kFame) m_CurFame = value;
-		else if (consumable != StarConsumableManager.ConsumableType.None) SetConsumables(consumable, value);
-		else gtLogger.LogWarning("StarPlayerInfo", "Unknown currency " + type);
+		Currency currency = FindCurrency(type);
+		if (currency == null)
+		{
+			WarnUnknownCurrency(type);
+			return;
+		}
+		currency.Amount = value;
+	}
+
+	private static void WarnUnknownCurrency(int type)
+	{
+		gtLogger.LogWarning("StarPlayerInfo", "Unknown currency " + type);
 	}
 
 	public bool CheckCost(ChatCostItem cost)
@@ -736,32 +802,22 @@
 		}
 	}
 
+	// The player has nothing of an unknown currency.
 	private int GetCurrency(int type)
 	{
-		StarConsumableManager.ConsumableType consumable = GetConsumableType(type);
-		if (type == kCash) return m_Cash;
-		if (type == kPrem) return m_Prem;
-		if (type == kThird) return m_ThirdCurrency;
-		if (type == kXP) return m_CurXP;
-		if (type == kEnergy) return m_CurEnergy;
-		if (type == kStyle) return m_CurStyle;
-		if (type == kInspiration) return m_CurInsp;
-		if (type == kFame) return (int)m_CurFame;
-		if (consumable != StarConsumableManager.ConsumableType.None) return NumConsumables(consumable);
-		return 0;
-	}
-
-	// The consumable whose currency name hashes to type, else None.
-	private static StarConsumableManager.ConsumableType GetConsumableType(int type)
-	{
-		for (StarConsumableManager.ConsumableType c = StarConsumableManager.ConsumableType.None + 1; c < StarConsumableManager.ConsumableType.Count; c++)
-		{
-			if (gtHelpers.Hash(StarConsumableManager.GetConsumableCurrencyName(c)) == type)
-			{
-				return c;
-			}
-		}
-		return StarConsumableManager.ConsumableType.None;
+		Currency currency = FindCurrency(type);
+		return (currency != null) ? currency.Amount : 0;
+	}
+
+	// The currency whose name hashes to type, else null.
+	private Currency FindCurrency(int type)
+	{
+		if (m_Currencies == null)
+		{
+			CreateCurrencies();
+		}
+		Currency currency;
+		return m_Currencies.TryGetValue(type, out currency) ? currency : null;
 	}
 
 	public int NumConsumables(StarConsumableManager.ConsumableType type)
